When a recorded swing is replayed, the club only rotates. Its sideways, height and distance displacement is already worked out for every sample, then thrown away, so the club pivots on one fixed spot and the replay loses the travel of the swing.

Let a scene opt in to having the club follow that displacement, with an adjustable strength and a limit on how far it may move. It must be off by default, leaving existing scenes as they are. The club must not drift over repeated samples, and must return to its resting place when a replay restarts, when live mapping takes over, or when an opponent's rotation is shown.

SetClub ends by filling in setDisplacement: x comes from the displacement curves, y is the magnitude of x times multiplyHeight, and z is the magnitude of x times multiplyDistance. Then the method closes. Nothing reads the vector after z is assigned, so the work is done for each sample and has no effect. The club's rotation follows the recording while its position never does.

Concrete values make the gap plain. Take a club resting at local position (0, 1, 0), a sampled x of -0.5, multiplyHeight 0.2 and multiplyDistance 0.1. The present lines produce (-0.5, 0.1, 0.05) and drop it, so the club stays at (0, 1, 0). With the option on, a scale of 1 and a limit of 0.3, the new lines hold x at -0.3, leave the other two axes alone, and put the club at (-0.3, 1.1, 0.05).

I could simply assign the vector to localPosition at the end of SetClub, but that would be wrong in two ways. It would move every existing scene's club as soon as the code is updated, and it would treat the displacement as an absolute position, pulling a club that rests at (0, 1, 0) down towards its parent's origin. The displacement has to be an offset from wherever the club was placed, and it has to be something a scene asks for. Hence applyDisplacement, which is false by default.

Adding the offset to the current localPosition would be just as bad, because SetClub presumably runs over and over during a replay. Two samples of x = 0.1 would leave the club 0.2 away, and it would wander off within a swing. So I remember a rest position and always compute from that. In the example, a following sample with x = 0.1 gives (0.1, 0.02, 0.01) and places the club at (0.1, 1.02, 0.01), whatever the previous sample did.

The question is when to record that rest position. OnEnable looks natural, but ClubPosition is a public field and the swing tests assign it from outside, so the transform known at enable time may not be the one being driven later. I prefer to capture it at the moment the first offset is applied, together with the transform it belongs to. If ClubPosition then points at a different club, the old one is put back and the new one's own position is recorded.

Restoring also forgets the recorded transform. That matters for two reasons. If some other script repositions the club between replays, the next displaced sample picks up the new place instead of snapping back to a stale one. And while the option has never been on there is nothing recorded, so RestorePosition returns at once and no position is ever written. This is what lets me call it from several paths without altering scenes that do not opt in.

Those paths are the ones where the club stops following the recorded curve. In SetClub, an identity sample at time 0 already resets the rotation, so the position should go back at the same point. An identity sample at any other time is documented as keeping the pose, and I leave that as it is: the club holds both its rotation and its offset until a real sample arrives. Snapping the position home there would produce a visible jump on a missing sample.

Update is the second path. When live mapping drives the club, it writes the curve's current rotation and knows nothing of displacement, so a club left offset by an earlier replay would swing from the wrong spot. Restoring before the lock is enough, since the call touches only the transform and the recorded rest position, and there is no reason to hold the curve's mutex for it. If SetClub also runs during live mapping in some setup, the two would already compete over the rotation, and the position would follow the same order; that interplay still has to be checked in the mapper.

SetOppositeClub is the third. It receives only a rotation, and OnlineManager feeds it entries from a list of head rotations, so there is no time at which to evaluate a displacement. Leaving the last replay's offset in place would show the opponent's swing shifted by someone else's. I restore inside the non-identity branch, so an identity rotation still leaves the club entirely untouched as its summary promises.

For the limit I use positionClamp, which limits each axis on its own. Clamping the length instead would shrink height and distance whenever the sideways travel is too large, whereas per-axis clamping keeps the small components intact, as the -0.3 example shows. A negative limit makes no sense, so the inspector range starts at 0, where the club simply stays at rest. The scale is applied before the clamp, so the limit is always the real bound on the offset in the parent's units, whatever strength is chosen.

Callers should see no difference unless they opt in. SwingMapper keeps calling SetClub without arguments, and the code that reads local rotations or Euler angles from clubObj is unaffected, because only a position on ClubPosition changes. With the option on, anything parented under that transform moves along, which is the point. One thing to know is that a script moving the club during a displaced replay will be overwritten by the next sample.

A test should pin down the example above, then a second sample to prove the offset does not accumulate. It should check that the position is untouched with the option off, that switching it off mid-replay brings the club home on the next real sample, and that time 0 with an identity rotation, live mapping and SetOppositeClub each return it to rest. Swapping ClubPosition between two samples is worth a case too, since the first club must end up where it began.

@@ -3,8 +3,9 @@
  * is live-mapping, Update copies the curve's current rotation into the club transform under the
  * curve's mutex and raises the curve's top-of-backswing flag once the roll angle falls below its
  * limit. It logs that flag's first change to a text file. SetClub samples a recorded rotation at
- * the mapper's current time and applies the curve's selected correction mode, and SetOppositeClub
- * applies the same corrections to a rotation the caller passes in. OnEnable fills in missing
+ * the mapper's current time, applies the curve's selected correction mode and, when
+ * applyDisplacement is on, offsets the club's position. SetOppositeClub applies the same
+ * corrections to a rotation the caller passes in. OnEnable fills in missing
  * references by tag or sibling component, and Awake keeps a static instance.
  */
 using System;
@@ -40,6 +41,22 @@
         [SerializeField] private MPU9250 IMU;                              
         [SerializeField] private SwingCurve swingCurve;                   
         [SerializeField] private SwingInfo swingInfo;
+        [HeaderAttribute("- Displacement")]
+        /// <summary>
+        /// When on, SetClub moves ClubPosition by the sampled displacement as well as rotating it.
+        /// When off, the club only rotates.
+        /// </summary>
+        public bool applyDisplacement = false;
+        /// <summary>
+        /// Strength of the displacement; 1 uses the sampled values as they are.
+        /// </summary>
+        public float displacementScale = 1f;
+        /// <summary>
+        /// Farthest the club may move from its rest position on each axis, in the units of its
+        /// parent. It is applied after displacementScale, and 0 keeps the club at rest.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float maxDisplacement = 1f;
         [HeaderAttribute("- Debug")]
         public UnityEngine.UI.Text TextA;
         public UnityEngine.UI.Text TextB;
@@ -121,6 +138,9 @@
         {
             if ((swingCurve.onMapping && !swingCurve.onCursor)&& ClubPosition != null)
             {
+                // Live data carries no displacement, so an offset left by a replay is undone.
+                RestorePosition();
+
                 // Reads _curRotation while holding the curve's own mutex, so the read cannot
                 // interleave with any code that writes under the same lock.
                 lock (swingCurve.mutex)
@@ -183,9 +203,53 @@
             return result;
         };
         /// <summary>
+        /// The club that is currently displaced, or null while no club is, and the local position
+        /// it had before the first offset.
+        /// </summary>
+        private Transform restClub;
+        private Vector3 restPosition;
+
+        /// <summary>
+        /// Places the club at its rest position plus the scaled and clamped displacement. The
+        /// offset always starts from the rest position, so repeated samples do not add up.
+        /// </summary>
+        private void ApplyDisplacement(Vector3 displacement)
+        {
+            if (!applyDisplacement)
+            {
+                RestorePosition();
+                return;
+            }
+
+            // ClubPosition can be reassigned, so the previous club is put back before the rest
+            // position of the new one is recorded.
+            if (restClub != ClubPosition)
+            {
+                RestorePosition();
+                restClub = ClubPosition;
+                restPosition = ClubPosition.localPosition;
+            }
+
+            // positionClamp limits each axis on its own.
+            ClubPosition.localPosition = restPosition + positionClamp(displacement * displacementScale, maxDisplacement);
+        }
+
+        /// <summary>
+        /// Returns a displaced club to its rest position and forgets it. Does nothing when no club
+        /// is displaced.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (restClub == null) return;
+
+            restClub.localPosition = restPosition;
+            restClub = null;
+        }
+
+        /// <summary>
         /// Samples the recorded swing at the mapper's current time, applies the curve's correction
         /// mode to ClubPosition, and then derives a displacement vector from the displacement
-        /// curves.
+        /// curves, which moves the club when applyDisplacement is on.
         /// </summary>
         public void SetClub()
         {
@@ -201,6 +265,7 @@
             {
                 if (evaluateTime == 0)
                 {
+                    RestorePosition();
                     ClubPosition.localRotation = rot;
                 }
                 return;
@@ -290,18 +355,24 @@
                 // 0.1.
                 setDisplacement.y = Mathf.Abs(setDisplacement.x) * swingCurve.multiplyHeight;
                 setDisplacement.z = Mathf.Abs(setDisplacement.x) * swingCurve.multiplyDistance;
+
+                ApplyDisplacement(setDisplacement);
             }
         }
 
         /// <summary>
         /// Applies the same correction modes as SetClub to a rotation supplied by the caller. An
         /// identity rotation leaves the club untouched, and no putter or AI pitch offset is added.
+        /// Any other rotation also returns a displaced club to its rest position.
         /// </summary>
         public void SetOppositeClub(Quaternion result)
         {
             var resultEuler = result.eulerAngles;  
             if (!(result.x == 0 && result.y == 0 && result.z == 0 && result.w == 1))
             {
+                // The caller gives no sample time, so there is no displacement to apply.
+                RestorePosition();
+
                 switch (swingCurve.correctionType)
                 {
                     case SwingCurve.RotateCorrectionType.none:
